A sea shipping paper without a packing certificate fails with a bare NullReferenceException as soon as its info texts are filled, even for a text that asks for nothing from the certificate. Texts without certificate placeholders should be filled normally for such a paper. Texts that need the certificate should fail with an error saying which paper lacks it and which text was affected, so the user can correct the paper.

ReplaceStaticInfoTextReferences begins by reading ContainerVehicleIdentification, GrossMass and SealNumbers from ShippingPaperPackingCertificate, and it does so for every text it receives. The arguments to Text.Replace are evaluated whether or not the placeholder occurs, so a missing certificate breaks the very first statement. The comment in GetNew already admits that the certificate matters because nothing checks for null. A paper from GetNew has one, but a paper built or loaded another way may not; whether loading can really leave it empty still has to be checked.

Take a paper with no certificate and the text "#Signatory". At present it throws NullReferenceException before the signatory step is reached, although that step uses only the paper's own fields. With the text "Seal: #PackingCertificateContainerSealNumbers" it throws the same exception, which names neither the paper nor the cause. Under the new lines the first text passes the certificate step untouched and goes on to the signatory step. The second raises an InvalidOperationException; for ID 12, reference R-7 and certificate id 0 it reads: Sea shipping paper 12 (reference "R-7") has no packing certificate (certificate id 0), so this text cannot be filled: Seal: #PackingCertificateContainerSealNumbers.

I could treat a missing certificate as blank values, as an empty certificate value is treated now. I decide against it: an empty field in an existing certificate is something the user left empty, while an absent certificate means the data is incomplete, and a transport document that silently prints without it hides that. A guard that always throws would be simpler, but it would keep refusing texts that never needed the certificate. So I move the certificate placeholders into a private method of their own. It returns the text at once when "#PackingCertificate" does not occur, and only then insists on the certificate. The override calls it first, so the order of replacement stays as it is.

The early return is safe because the placeholders handled there share that prefix, so a text without it has nothing to replace. "#Signatory" is not caught by mistake either, since it lacks the prefix. I include the certificate id in the message because 0 suggests that none was ever linked, while another value suggests that the linked record was not loaded. The message is a plain English string rather than a resource, as it describes a data fault. The exception type changes for the failing case, so any handler that catches NullReferenceException specifically would need a look; I think that is unlikely. The comment in GetNew has to change too, since it would no longer be true.

Tests should pin down three cases. A paper without a certificate fills a text that has only "#Signatory". The same paper with a certificate placeholder throws InvalidOperationException, and the message contains the reference and the text. A paper whose certificate has seal number A1 still turns the seal example into "Seal: A1", as it does today.

@@ -144,8 +144,8 @@
 
         public static ShippingPaperSea GetNew()
         {
-            // The packing certificate created here matters, because
-            // ReplaceStaticInfoTextReferences reads its members without a null check.
+            // The packing certificate created here matters: without one, every text that holds a
+            // #PackingCertificate placeholder is refused with an InvalidOperationException.
             return new ShippingPaperSea()
             {
                 Name = EntityObject<ShippingPaperString>.GetNew(),
@@ -183,8 +183,23 @@
         }
 
 
-        protected override String ReplaceStaticInfoTextReferences(String Text)
-        {
+        /// <summary>
+        /// Fills the #PackingCertificate placeholders. A text without any of them is returned
+        /// unchanged, so it does not need a packing certificate.
+        /// </summary>
+        private String ReplacePackingCertificateTextReferences(String Text)
+        {
+            if (!Text.Contains("#PackingCertificate"))
+                return Text;
+
+            // Leaving the values blank would hide that the paper is incomplete.
+            if (ShippingPaperPackingCertificate == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Sea shipping paper {0} (reference \"{1}\") has no packing certificate (certificate id {2}), so this text cannot be filled: {3}",
+                    ID, Reference, ShippingPaperPackingCertificateId, Text));
+            }
+
             // Certificate values are substituted directly, so an empty certificate value removes
             // its placeholder.
             Text = Text.Replace("#PackingCertificateContainerVehicleIdentification", ShippingPaperPackingCertificate.ContainerVehicleIdentification);
@@ -231,6 +246,14 @@
                 }
             }
 
+            return Text;
+        }
+
+
+        protected override String ReplaceStaticInfoTextReferences(String Text)
+        {
+            Text = ReplacePackingCertificateTextReferences(Text);
+
             if (Text.Contains("#Signatory"))
             {
                 // Same pattern as the certificate signatory but with this paper's own fields: the
